The remote logging settings of every process can be read in one request, but the local ones can only be read one process at a time, although they can be written as a batch. A client that wants the full local picture has to loop over processes. Give local logging the same all-process read as remote logging, with room for an error status in the answer, and make the single-process local read serializable like its siblings. The syslog paths should also be spelled once instead of per request. Existing paths, methods and request types must stay as they are.

The syslog commands come in two families, local and remote, and each should offer the same four operations: write one process, write all, read one, read all. Going through the route attributes, remote has all four. Local has a PUT for one process, a PUT for all and a GET for one, but nothing answers a GET on the all-process path. That is the gap I want to close.

The gap matters because the writing side already treats the local settings as a set. LocalSyslogConfigurationsRequest sends a batch to the path ending in "/processes" and gets an AggregateResultResponse back. A client that wants to show those settings, change a few and send the set back has no matching read. It has to issue GetLocalSyslogConfigurationRequest once per process and assemble the result itself, and it has to know beforehand which processes to ask about.

The remote side already shows the shape to follow. GetAllRemoteSyslogConfigurationsRequest has no parameters, uses GET on the same path as the remote batch PUT, and is declared as returning GetAllRemoteSyslogConfigurationsResponse. I add GetAllLocalSyslogConfigurationsRequest with GET on the local batch path, and a matching response type. Anyone who knows the remote pair can then guess the local one, names included.

I consider making the process optional on the existing single-process read, so that leaving it out means every process. That does not work well here: the request is an IReturn<LocalSyslogConfiguration>, so its answer is one configuration and cannot hold several. Changing that return type would break every caller that reads a single configuration today. A separate request leaves them alone.

For the answer I could return a bare list, but I prefer a wrapper with Configurations and ResponseStatus. The comment on the single local read points out that its result is the configuration itself, so an error cannot travel inside the body. For a read that spans all processes I want that room from the start, since adding a wrapper later would change the shape of the answer. The property name Configurations matches what the remote answer already uses.

The second half of the work is the paths. Each one is written out as a literal in its route attribute, so "/api/command/syslog/local" appears once for PUT and once for GET, and again as the start of the batch path. Adding another request the same way means one more copy of a string whose correctness depends on matching its twin exactly. A typo would still compile and would only show up when a call goes to the wrong address.

So I gather the paths in a small SyslogRoutes class. Attribute arguments have to be compile-time constants, which rules out readonly fields or a helper method but allows const strings, including a const built by concatenating others. The two base paths are spelled in full, and the two all-process paths are the base plus a private "/processes" suffix. That also expresses in code what the comment on the remote batch PUT says in words.

The values have to come out identical, so I check them. For the remote batch PUT the present literal is "/api/command/syslog/remote/processes". With the constants, Remote is "/api/command/syslog/remote" and the suffix is "/processes", which join to the same characters with one slash between them. The single local PUT goes from the literal "/api/command/syslog/local" to a constant with exactly that value. The verbs stay HttpMethods.Put and HttpMethods.Get as before, so existing requests go to the same place.

For the new operation, take a client that wants the local settings of three processes. Today that is three GETs on "/api/command/syslog/local", each naming a process, and each answer is one LocalSyslogConfiguration. Afterwards it can be one GET on "/api/command/syslog/local/processes" with no parameters, answered by an object whose Configurations holds three entries. The three separate calls remain possible and behave as they do now.

I keep SyslogRoutes internal. The public contract is the request types, and typed clients probably resolve the address from their route attributes, so nobody outside the assembly needs the strings. Making the class public later would be harmless, while withdrawing it after others use it would not. The new request also carries Exclude(Feature.All) like the other requests, so it stays out of generated metadata in the same way.

One more asymmetry sits on the local reading side. The comment on GetLocalSyslogConfigurationRequest says outright that it lacks the [Serializable] attribute the other requests have. I see no reason in the code for the local read to differ, and a caller that treats these requests uniformly would trip over just this one. Adding the attribute makes that sentence false, so I replace it with the fact that the request shares its path with the local PUT. The warning about errors not fitting in the body is still true and stays.

Declaring the request does not by itself make anything answer it. The device stand-in has handlers for the single local read, the single remote read and the all-process remote read, each registered by request type, so it needs one for the new type before it can serve it. It already keeps its local settings by process, so that should be a near copy of the remote one. Whether real devices answer GET on this path still has to be checked, and clients should be ready for a refusal from units that do not.

There are a few edge cases in the answer. A unit with no configurations to report should probably return an empty collection, but the type does not enforce that, so a client should tolerate Configurations being unset, particularly when ResponseStatus describes a failure. The order of the entries is not promised either. A client should pick out a process from the content of an entry and not from its position.

A test should pin the contract itself. For each request type it can read the route attribute and compare path and verb with literals written out in the test, not with the constants, so that a slip in the shared strings is caught. It should cover all eight combinations of local or remote, one or all, and PUT or GET. Beyond that, a round trip of the new response with two configurations and a status should return both, and a check that GetLocalSyslogConfigurationRequest is marked serializable keeps that difference from coming back.

@@ -8,11 +8,41 @@
 namespace Extio3.WebServiceModel
 {
     /// <summary>
+    /// Paths of the syslog commands. Local and remote logging each have one path for a single
+    /// process and one for all processes. Reading and writing share a path and are told apart only
+    /// by the HTTP method.
+    /// </summary>
+    internal static class SyslogRoutes
+    {
+        /// <summary>
+        /// Local logging of a single process.
+        /// </summary>
+        public const string Local = "/api/command/syslog/local";
+
+        /// <summary>
+        /// Remote logging of a single process.
+        /// </summary>
+        public const string Remote = "/api/command/syslog/remote";
+
+        /// <summary>
+        /// Local logging of all processes.
+        /// </summary>
+        public const string LocalProcesses = Local + AllProcesses;
+
+        /// <summary>
+        /// Remote logging of all processes.
+        /// </summary>
+        public const string RemoteProcesses = Remote + AllProcesses;
+
+        private const string AllProcesses = "/processes";
+    }
+
+    /// <summary>
     /// PUT body carrying one local logging configuration. Feature.All excludes this DTO from every
     /// ServiceStack feature, so it never appears in generated metadata, docs or client code.
     /// </summary>
     [Serializable]
-    [Route("/api/command/syslog/local", HttpMethods.Put)]
+    [Route(SyslogRoutes.Local, HttpMethods.Put)]
     [DataContract]
     [Exclude(Feature.All)]
     public class LocalSyslogConfigurationRequest : IReturn<ResultResponse>
@@ -29,7 +59,7 @@
     /// feature, like the local variant.
     /// </summary>
     [Serializable]
-    [Route("/api/command/syslog/remote", HttpMethods.Put)]
+    [Route(SyslogRoutes.Remote, HttpMethods.Put)]
     [DataContract]
     [Exclude(Feature.All)]
     public class RemoteSyslogConfigurationRequest : IReturn<ResultResponse>
@@ -46,7 +76,7 @@
     /// ResultResponse, so each configuration in the collection can report its own outcome.
     /// </summary>
     [Serializable]
-    [Route("/api/command/syslog/local/processes", HttpMethods.Put)]
+    [Route(SyslogRoutes.LocalProcesses, HttpMethods.Put)]
     [DataContract]
     [Exclude(Feature.All)]
     public class LocalSyslogConfigurationsRequest : IReturn<AggregateResultResponse>
@@ -63,7 +93,7 @@
     /// trailing "/processes" segment.
     /// </summary>
     [Serializable]
-    [Route("/api/command/syslog/remote/processes", HttpMethods.Put)]
+    [Route(SyslogRoutes.RemoteProcesses, HttpMethods.Put)]
     [DataContract]
     [Exclude(Feature.All)]
     public class RemoteSyslogConfigurationsRequest : IReturn<AggregateResultResponse>
@@ -76,11 +106,12 @@
     }
 
     /// <summary>
-    /// Unlike the other requests in this file, this one carries no [Serializable] attribute. The
-    /// response type is the configuration itself, with no ResponseStatus wrapper, so errors cannot
-    /// travel inside the returned body.
-    /// </summary>
-    [Route("/api/command/syslog/local", HttpMethods.Get)]
+    /// Shares its path with the local PUT and is told apart only by the HTTP method. The response
+    /// type is the configuration itself, with no ResponseStatus wrapper, so errors cannot travel
+    /// inside the returned body.
+    /// </summary>
+    [Serializable]
+    [Route(SyslogRoutes.Local, HttpMethods.Get)]
     [DataContract]
     [Exclude(Feature.All)]
     public class GetLocalSyslogConfigurationRequest : IReturn<LocalSyslogConfiguration>
@@ -97,7 +128,7 @@
     /// selects which configuration is returned.
     /// </summary>
     [Serializable]
-    [Route("/api/command/syslog/remote", HttpMethods.Get)]
+    [Route(SyslogRoutes.Remote, HttpMethods.Get)]
     [DataContract]
     [Exclude(Feature.All)]
     public class GetRemoteSyslogConfigurationRequest : IReturn<RemoteSyslogConfiguration>
@@ -107,6 +138,18 @@
         /// </summary>
         [DataMember]
         public DeviceProcess Process { get; set; }
+    }
+
+    /// <summary>
+    /// Has no parameters and fetches the local configuration of every process. It is the read
+    /// counterpart of LocalSyslogConfigurationsRequest.
+    /// </summary>
+    [Serializable]
+    [Route(SyslogRoutes.LocalProcesses, HttpMethods.Get)]
+    [DataContract]
+    [Exclude(Feature.All)]
+    public class GetAllLocalSyslogConfigurationsRequest : IReturn<GetAllLocalSyslogConfigurationsResponse>
+    {
     }
 
     /// <summary>
@@ -114,7 +157,7 @@
     /// counterpart of RemoteSyslogConfigurationsRequest.
     /// </summary>
     [Serializable]
-    [Route("/api/command/syslog/remote/processes", HttpMethods.Get)]
+    [Route(SyslogRoutes.RemoteProcesses, HttpMethods.Get)]
     [DataContract]
     [Exclude(Feature.All)]
     public class GetAllRemoteSyslogConfigurationsRequest : IReturn<GetAllRemoteSyslogConfigurationsResponse>
@@ -122,6 +165,27 @@
     }
 
     /// <summary>
+    /// Response to the GetAllLocalSyslogConfigurationsRequest request. Unlike the answer to the
+    /// single-process read, it has a ResponseStatus, so errors can travel inside the returned body.
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public class GetAllLocalSyslogConfigurationsResponse
+    {
+        /// <summary>
+        /// Settings detailing the local log behaviors of all processes.
+        /// </summary>
+        [DataMember]
+        public IEnumerable<LocalSyslogConfiguration> Configurations { get; set; }
+
+        /// <summary>
+        /// Status of the response.
+        /// </summary>
+        [DataMember]
+        public ResponseStatus ResponseStatus { get; set; }
+    }
+
+    /// <summary>
     /// Response to the GetAllRemoteSyslogConfigurationsRequest request.
     /// </summary>
     [Serializable]
